In CharacterAnimationClips, the documentation for nearly every clip from the catching group onwards is wrong. Hovering over rebound, layupshot_big_rhand or overdribbleanddunk shows "接球静止 / 静止状态", the description of a stationary catch, which belongs to receive_wait alone. The group descriptions already written for shooting and rebounding never show up at all. Someone choosing a clip by its tooltip is misled. Each of these constants should show a description that fits its own group, and only receive_wait should keep the stationary-catch text. Names, string values and order must stay as they are, and remaining comments must stay accurate.

The strings themselves are fine here; what goes wrong is which description belongs to which constant. In C#, one `public const string` statement can declare many names, and an XML summary placed in front of the statement belongs to every name in it. The statement that opens with receive_wait carries the summary "接球静止 / 静止状态". It ends its first entry with a comma and is still running, comma after comma, at pass_reboundpass_back, at fever_intercept_catch, and at the rebound_low line. So all of those names inherit the text about standing still to catch a ball.

The same rule explains why the better descriptions are lost. "远投，跳投，上篮" sits above the shooting region and "篮板争抢表现" above the rebound region, but both fall between two entries of a statement that is still open. A summary in that position is attached to nothing. The compiler treats it as misplaced, reporting CS1587 when documentation output is on, and the tooltip falls back to the one in front of the statement. The region markers do not help, because they only affect folding and have no say in declarations.

The remedy is to let a statement end where a group ends, so that the group's summary stands in front of a declaration of its own. The file already hints at this: its regions mark the groups, and one of its comments says that splitting constants into several declarations has no effect on their values or on lookup. I therefore close the statement after receive_wait, which leaves it alone with its stationary-catch text, and open a new one for catching, dunking and passing. Further statements begin at layupshot_big_rhand, rebound and overdribbleanddunk.

A smaller option would be to reword the single summary so that it is vague enough for everything. That would stop the false statement, but receive_wait would lose a description that is right for it, and the rebound text would stay invisible. The other extreme, one declaration per constant, would let every entry comment attach, but it would rewrite the whole list for a problem that is really about group text. Splitting by group is the middle course, and the short comments inside a group stay as reading aids in the source, unattached as they are today.

Two summaries need care with their wording and position. Once the shooting text really attaches, it covers the whole statement that starts at layupshot_big_rhand, and that statement runs on to fever_intercept_catch, which is no shot. So the text has to name dribbling, drives, box-outs, falls, blocks, defence and steals besides the three kinds of shot. I also put the shooting and rebound summaries inside their regions, directly above the declarations, so that no directive stands between a description and what it describes. The last new summary names the pending moves as well as the tutorial and basic ones, since they share that statement.

Taking rebound as an example, its value is "rebound" under the present lines and its tooltip reads "接球静止 / 静止状态". Under the new lines the value is still "rebound" and the tooltip reads "篮板争抢表现". For receive_wait nothing changes in either respect: the value is "receive_wait" and the stationary-catch summary is still in front of it. Since these are constants with the same type, access and text, code that uses them compiles to the same strings.

Two other comments depend on how many declarations there are. The summary above divingcatch calls itself the "Third declaration" and the one above fever_Bulldozer_dunk the "Fourth declaration", and both ordinals become false as soon as the long statement is divided. I describe the first by where it ends, which it already does, and call the other the last declaration. Neither wording depends on a count, so a later split further up will not make them wrong again.

A check should build with XML documentation enabled and read the generated entries. receive_wait should carry the stationary-catch text and receive_chest should not. layupshot_big_rhand, rebound and overdribbleanddunk should each carry the summary of their own group. It is also worth comparing the public constant names and values before and after, because the real risk in this kind of work is a misplaced comma or semicolon. Most such slips fail to compile, and the comparison catches an entry lost by accident.

@@ -135,7 +135,12 @@
 	/// 静止状态
 	/// </summary>
 	public const string 
-		receive_wait = "receive_wait",
+		receive_wait = "receive_wait";
+
+	/// <summary>
+	/// 接球、扣篮与传球动作
+	/// </summary>
+	public const string
 	/// <summary>
 	/// 接胸球或腰的
 	/// 动态接球
@@ -301,14 +306,15 @@
 	pass_reboundpass_right = "pass_reboundpass_right",
 	pass_reboundpass_front = "pass_reboundpass_front",
 	pass_reboundpass_left = "pass_reboundpass_left",
-	pass_reboundpass_back = "pass_reboundpass_back",
+	pass_reboundpass_back = "pass_reboundpass_back";
 	#endregion
-	/// <summary>
-	/// 远投，跳投，上篮
-	/// 
-	/// </summary>
+
 	#region 投篮命中索引
-	layupshot_big_rhand = "layupshot_big_rhand",
+	/// <summary>
+	/// 远投，跳投，上篮，以及运球、突破、卡位、倒地、盖帽、防守与抢断动作
+	/// </summary>
+	public const string
+		layupshot_big_rhand = "layupshot_big_rhand",
 	layupshot_big_lhand = "layupshot_big_lhand",
 	doubleclutch_right = "doubleclutch_right",
 	doubleclutch_left = "doubleclutch_left",
@@ -614,13 +620,15 @@
 	intercept_catch_left = "intercept_catch_left",
 	intercept_catch_right = "intercept_catch_right",
 	intercept_catch_center = "intercept_catch_center",
-	fever_intercept_catch = "fever_intercept_catch",
+	fever_intercept_catch = "fever_intercept_catch";
 	#endregion
+
+	#region	篮板争抢表现
 	/// <summary>
 	/// 篮板争抢表现
 	/// </summary>
-	#region	篮板争抢表现
-	rebound = "rebound",
+	public const string
+		rebound = "rebound",
 	rebound_fail = "rebound_fail",
 	power_rebound = "power_rebound",
 	rebound_alleyoop = "rebound_alleyoop",
@@ -628,11 +636,15 @@
 	rebound_strong = "rebound_strong",
 	power_rebound_distance = "power_rebound_distance",
 	rebound_front = "rebound_front",
-	rebound_low = "rebound_low" ,rebound_right = "rebound_right" ,rebound_left = "rebound_left" ,rebound_back = "rebound_back" ,
+	rebound_low = "rebound_low" ,rebound_right = "rebound_right" ,rebound_left = "rebound_left" ,rebound_back = "rebound_back";
 	#endregion
 
 	#region	新手引导以及基础动作
-	overdribbleanddunk = "overdribbleanddunk",
+	/// <summary>
+	/// 新手引导、基础动作，以及待定动作
+	/// </summary>
+	public const string
+		overdribbleanddunk = "overdribbleanddunk",
 	overdribbleanddunk_left = "overdribbleanddunk_left",
 	overdribbleanddunk_right = "overdribbleanddunk_right",
 	defensive_check_back = "defensive_check_back",
@@ -669,7 +681,7 @@
 	#endregion
 
 	/// <summary>
-	/// Third declaration, ending at drivein_return_right, under the same rules as above. Reusing an
+	/// Declaration ending at drivein_return_right, under the same rules as above. Reusing an
 	/// identifier anywhere in the class fails to compile. Two identifiers holding the same string
 	/// do not, so check that a new value is unique by hand. The goalStand, goalSpecial and
 	/// GoalCeremony suffixes are part of literal names, not indexes. Their out-of-order listing
@@ -708,7 +720,7 @@
 		;
 
 	/// <summary>
-	/// Fourth declaration, with the same rules: the value must match the Animator state spelt
+	/// Last declaration, with the same rules: the value must match the Animator state spelt
 	/// exactly. The capital B in fever_Bulldozer_dunk and fever_Bulldozer_ready is part of the
 	/// name, and a lower-case spelling would be looked up as a different state. Paired entries such
 	/// as the ready and dunk names, or the left and right turn layups, are separate states. Each
